KillProcess asks a program to close and then checks at once whether it is still running. A program that needs even a moment to save its files or settings is therefore killed partway through. Callers should be able to allow a limited time for it to close on its own, with a forced kill only if that time runs out. Existing calls must behave exactly as they do now.

KillProcess sends a close request with CloseMainWindow and, on the very next statement, asks whether any process called `name` is still there. CloseMainWindow only posts a message to the target's window and does not wait for the result, so the answer is nearly always yes and Kill follows immediately. The polite request has almost no effect: a program that writes its state while closing is cut off in the middle. The check also counts every process sharing the name, so a second instance is enough to trigger the kill even when the matched one is already on its way out.

I want the caller to say how long the program may take, because only the caller knows whether it is stopping something trivial or something that saves data. An optional millisecond argument defaulting to zero does this, and ordinary calls with just a path still compile and follow the present path. A fixed pause inside the method would be simpler, but it would slow every existing call and change its outcome. Polling GetProcessesByName in a loop would keep the weakness of counting unrelated instances, so when a time is given I wait on the matched Process object itself with WaitForExit.

Take a program that needs 800 ms to shut down. Today the name check runs straight after the request, finds it alive and kills it. With an allowance of 3000 it exits by itself, WaitForExit returns true after roughly 800 ms, and nothing is killed. With an allowance of 500 the wait returns false and Kill runs, so the caller still ends up with the process being terminated. With no allowance, the same name check and kill happen as now.

Some cases need care. CloseMainWindow returns false when no close message could be sent, for instance when the process has no main window; waiting would then be pointless, so I go directly to Kill. The process may also exit in the short gap between the wait expiring and Kill, in which case Kill can throw InvalidOperationException. That is the outcome the caller wanted, so I swallow that one exception type on the new path only and let anything else, such as an access failure, surface. A negative value must not reach WaitForExit, where -1 means wait forever, so anything not above zero is treated as no allowance. The wait blocks the calling thread, which matters in a UI program, so the summary says so.

The comment about the name check following with no wait is now true only without an allowance, so it has to move and say that. A test should start a small windowed helper that delays its exit and pin three things: it finishes by itself under a generous allowance, it is killed under a short one, and a second running instance does not cause a kill when the matched one closes in time. A windowless helper should be killed without using up the allowance.

@@ -480,7 +480,13 @@
             return process;
         }
 
-        public static void KillProcess(string fileFullPath)
+        /// <summary>
+        /// Closes the process started from fileFullPath, by force if needed. With iCloseWaittime
+        /// above zero, the process gets up to that many milliseconds to exit by itself after the
+        /// close request, and the calling thread is blocked meanwhile. With zero or less there is
+        /// no waiting.
+        /// </summary>
+        public static void KillProcess(string fileFullPath, int iCloseWaittime = 0)
         {
             if(string.IsNullOrEmpty(fileFullPath))
                 return;
@@ -503,10 +509,26 @@
             });
             if(process == null)
                 return;
-            // The name check follows the close request with no wait and counts every process
-            // sharing the name, not only the matched one. While any of them remains, the matched
-            // process is killed.
-            process.CloseMainWindow();
+            bool closeRequested = process.CloseMainWindow();
+            if (iCloseWaittime > 0)
+            {
+                // Only the matched process is waited for; others sharing its name do not matter.
+                // If no close request could be sent, waiting is pointless and it is killed at once.
+                if (closeRequested && process.WaitForExit(iCloseWaittime))
+                    return;
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself just before the kill.
+                }
+                return;
+            }
+            // Without a wait time, the name check follows the close request immediately and counts
+            // every process sharing the name, not only the matched one. While any of them remains,
+            // the matched process is killed.
             if(Process.GetProcessesByName(name).Length > 0)
                 process.Kill();           
         }
